The KTH08 viewer offers its date range only as two separate date boxes. Comparing one month with the next means retyping both dates each time, and it is easy to get the last day of a month wrong. Users should be able to move the whole range to the preceding or following period in one action beside the boxes. Whole months must stay whole months; any other range keeps its length in days. Show which dates a step would give beforehand. Stepping fills in the boxes only, and an incomplete or reversed range stays untouched.

The viewer keeps its range in two independent TextDate fields, textStartDate and textEndDate, each with its own label. The controls added to the panel around them are those boxes, the account search and its display, the description entry and the labels. Nothing there treats the two dates as one period, so moving from March to April means entering a start and then an end, and knowing that April has 30 days.

That matters because the range is what this report is read by. OnMakeReport turns the two values into the caption stored in DateTimeString, so a wrong last day is not only a slightly wrong query but also a wrong heading on paper. Going through an account month by month is a natural way to use such a report, and each step currently costs two entries.

I want two small buttons next to the end date, one for the previous period and one for the next. I considered a drop-down with choices such as this month or last month, but every choice needs a wording, and the labels here take theirs from numbered text strings such as 272. I have no numbers for such phrases, and hard-coded text would probably not follow the language setting. The signs "<" and ">" need no translation, and they work from whatever range is already entered rather than from today's date.

The rule for a step needs care. If the range starts on day 1 and ends on the last day of a month, the user is thinking in months, so it should move by the number of months it covers. Any other range moves by its inclusive length in days. One rule for everything would fail: moving 1 to 31 March 2024 on by 31 days gives 1 April to 1 May, which is not a month.

Moving by months has its own trap. DateTime.AddMonths keeps the day number where it can, so 29 February 2024 moved back one month is 29 January, not 31 January. I therefore move the end date first and then push it to the last day of the month it lands in. The start date is always day 1 in this branch, so AddMonths alone is right for it.

With 1 to 29 February 2024 in the boxes, the present form offers only retyping. With the buttons, previous gives 1 to 31 January 2024 and next gives 1 to 31 March 2024. A quarter works the same way: 1 January to 31 March 2024 counts as three months, and next gives 1 April to 30 June 2024.

For a range that is not whole months, take 10 to 16 March 2024. Its inclusive length is 7 days, so previous gives 3 to 9 March and next gives 17 to 23 March. The periods touch without overlapping, which is what someone paging through weeks expects, and it is why the length has to be the difference plus one.

Some inputs give no sensible step. TextDate.Value is evidently not always a DateTime, since the designer code and the caption formatting treat it as a plain object, so I test both values with the same kind of type check before casting. If the end lies before the start, the computed length would be zero or negative and the buttons could move the wrong way, so I decline that as well. At the far ends of the calendar the DateTime arithmetic throws ArgumentOutOfRangeException, and I treat that as no step available. In all these cases the boxes keep what they hold.

Bare signs on buttons are terse, so I want a tooltip that states the range a click would give. The caption in OnMakeReport already words a range correctly, from report strings 273 and 1322 and the two formatted dates. I move that expression into a helper that takes the two dates, and both the caption and the tooltips use it. The pieces, their order and the separators are unchanged, so the text placed in DateTimeString for a given pair of values stays the same.

The tooltip has to be worked out late, because the dates may have been typed since the last look. I refresh both tips when the pointer enters either button and again after a step, so a second click does not sit under an outdated tip. When no step is possible I pass null, which leaves the button without a tip. If TextDate only parses its text on leaving the box, a tip could lag while someone is still typing; that has to be checked against the control, though a click takes the focus first.

Stepping should not run the query by itself. Someone may press the button four times to go back four months, and four queries would be a poor answer to that. It also leaves OnMakeReport as the place where the buffers are saved, so a range that was only tried out does not spread further. The user steps to the wanted period and then makes the report as before.

The ToolTip is a component rather than a control on the panel, so it needs an owner to be released with the form. I create the components container in InitializeComponent and hand it to the ToolTip. The form's Dispose probably disposes that container already, as designer-built forms usually do, and that is worth confirming. The buttons go to the right of the end date with tab positions 4 and 5; whether the base viewer places anything in that spot should be checked on screen.

The time part deserves a thought, since the dates filled in at opening may carry one. AddMonths and AddDays both keep the time of day, and I compare and count on the Date part only, so an end value late in the day neither changes the length nor loses its time through a step.

A test should pin the arithmetic above all: a leap February in both directions, a quarter, a range across a year end such as 1 to 31 December, a seven-day range and a single day. It should also confirm that an empty box, a reversed range and a step beyond the calendar leave both values alone. Finally, it should check that the caption for a fixed pair of dates reads the same as today, since the report receives that text.

@@ -5,7 +5,8 @@
  * description from the NorvaVel buffers "KTH08_ACCOUNT_ID" and "KTH08_DESCRIPTION". OnMakeReport
  * saves the current entries back to those same places before it queries, so state carries across
  * runs and across any form that reads those keys. The date caption it builds is stored in
- * DateTimeString, which OnSendParameters then hands to the Stimulsoft report.
+ * DateTimeString, which OnSendParameters then hands to the Stimulsoft report. Two buttons move
+ * the date range to the previous or next period; they only fill the date boxes and run nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		private LabelControl LabelStartDate;
 		private TextDate textEndDate;
 		private LabelControl LabelEndDate;
+		/// <summary>
+		/// Moves both date boxes to the period just before the entered one.
+		/// </summary>
+		private Button buttonPreviousPeriod;
+		/// <summary>
+		/// Moves both date boxes to the period just after the entered one.
+		/// </summary>
+		private Button buttonNextPeriod;
+		/// <summary>
+		/// Shows the range that each of the two period buttons would give.
+		/// </summary>
+		private ToolTip toolTipPeriod;
 		/// <summary>
 		/// Read-only target that textAccountID writes its found item into through TextDisplay.
 		/// </summary>
@@ -132,12 +145,7 @@
 			NorvaVel.NorvaVel.SetBuffer("KTH08_ACCOUNT_ID", this.textAccountID.Text);
 			NorvaVel.NorvaVel.SetBuffer("KTH08_DESCRIPTION", this.textDescription.Text);
 
-			// The caption joins report strings 273 and 1322 with both dates, formatted with
-			// DispShortDateTimeFormatString and separated by spaces.
-			this.DateTimeString = EZInstance.GetReportString(273) + EZString.space + 
-								string.Format(EZDefine.DispShortDateTimeFormatString, this.textStartDate.Value) + EZString.space + 
-								EZInstance.GetReportString(1322) + EZString.space + 
-								string.Format(EZDefine.DispShortDateTimeFormatString, this.textEndDate.Value);
+			this.DateTimeString = this.GetDateRangeCaption(this.textStartDate.Value, this.textEndDate.Value);
 
 			//** รับข้อมูลรายงาน
 			ReportDataAccess RpTrans = new ReportDataAccess();
@@ -163,9 +171,110 @@
 
 		#endregion Viewer Events
 
+		#region Period Events
+
+		private void buttonPreviousPeriod_Click(object sender, EventArgs e)
+		{
+			this.StepPeriod(-1);
+		}
+
+		private void buttonNextPeriod_Click(object sender, EventArgs e)
+		{
+			this.StepPeriod(1);
+		}
+
+		private void buttonPeriod_MouseEnter(object sender, EventArgs e)
+		{
+			// The dates may have been typed since the tips were last set.
+			this.UpdatePeriodTips();
+		}
+
+		#endregion Period Events
+
 		#endregion Events
 		
 		#region Internal Functions
+
+		/// <summary>
+		/// Joins report strings 273 and 1322 with both dates, formatted with
+		/// DispShortDateTimeFormatString and separated by spaces.
+		/// </summary>
+		private string GetDateRangeCaption(object startDate, object endDate)
+		{
+			return EZInstance.GetReportString(273) + EZString.space +
+								string.Format(EZDefine.DispShortDateTimeFormatString, startDate) + EZString.space +
+								EZInstance.GetReportString(1322) + EZString.space +
+								string.Format(EZDefine.DispShortDateTimeFormatString, endDate);
+		}
+
+		/// <summary>
+		/// Works out the period before (-1) or after (1) the entered one. Whole calendar months
+		/// move by their number of months, any other range by its length in days.
+		/// </summary>
+		/// <returns>False when there is no usable range or the result leaves the calendar.</returns>
+		private bool TryGetSteppedPeriod(int direction, out DateTime startDate, out DateTime endDate)
+		{
+			startDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+			if (!(this.textStartDate.Value is DateTime) || !(this.textEndDate.Value is DateTime))
+			{
+				return false;
+			}
+
+			DateTime currentStart = (DateTime)this.textStartDate.Value;
+			DateTime currentEnd = (DateTime)this.textEndDate.Value;
+			if (currentEnd.Date < currentStart.Date)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (currentStart.Day == 1 && currentEnd.Day == DateTime.DaysInMonth(currentEnd.Year, currentEnd.Month))
+				{
+					int months = (currentEnd.Year - currentStart.Year) * 12 + currentEnd.Month - currentStart.Month + 1;
+					startDate = currentStart.AddMonths(direction * months);
+					// AddMonths keeps the day number, so the end is moved on to its month's last day.
+					endDate = currentEnd.AddMonths(direction * months);
+					endDate = endDate.AddDays(DateTime.DaysInMonth(endDate.Year, endDate.Month) - endDate.Day);
+				}
+				else
+				{
+					int days = (currentEnd.Date - currentStart.Date).Days + 1;
+					startDate = currentStart.AddDays(direction * days);
+					endDate = currentEnd.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void StepPeriod(int direction)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			if (!this.TryGetSteppedPeriod(direction, out startDate, out endDate))
+			{
+				return;
+			}
+			this.textStartDate.Value = startDate;
+			this.textEndDate.Value = endDate;
+			this.UpdatePeriodTips();
+		}
+
+		private void UpdatePeriodTips()
+		{
+			DateTime startDate;
+			DateTime endDate;
+			// A null text leaves the button without a tip.
+			this.toolTipPeriod.SetToolTip(this.buttonPreviousPeriod,
+				this.TryGetSteppedPeriod(-1, out startDate, out endDate) ? this.GetDateRangeCaption(startDate, endDate) : null);
+			this.toolTipPeriod.SetToolTip(this.buttonNextPeriod,
+				this.TryGetSteppedPeriod(1, out startDate, out endDate) ? this.GetDateRangeCaption(startDate, endDate) : null);
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -191,6 +300,10 @@
             PublicClass.DynamicFontColorClass dynamicFontColorClass1 = new PublicClass.DynamicFontColorClass();
             this.textEndDate = new RALNOBEX.Controls.TextDate();
             this.LabelEndDate = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPeriod = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonPreviousPeriod = new System.Windows.Forms.Button();
+            this.buttonNextPeriod = new System.Windows.Forms.Button();
             this.textStartDate = new RALNOBEX.Controls.TextDate();
             this.LabelStartDate = new RALNOBEX.Controls.LabelControl();
             this.textAccountDisplay = new RALNOBEX.Controls.TextControl();
@@ -208,6 +321,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.LabelDescription);
             this.ReportContainer.Panel1.Controls.Add(this.textEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.LabelEndDate);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextPeriod);
             this.ReportContainer.Panel1.Controls.Add(this.textStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.LabelStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.textAccountDisplay);
@@ -237,6 +352,26 @@
             this.LabelEndDate.Text = "วันที่สิ้นสุด";
             this.LabelEndDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.LabelEndDate.TextStringID = 272;
+            // 
+            // buttonPreviousPeriod
+            // 
+            this.buttonPreviousPeriod.Location = new System.Drawing.Point(457, 73);
+            this.buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+            this.buttonPreviousPeriod.Size = new System.Drawing.Size(28, 22);
+            this.buttonPreviousPeriod.TabIndex = 4;
+            this.buttonPreviousPeriod.Text = "<";
+            this.buttonPreviousPeriod.Click += new System.EventHandler(this.buttonPreviousPeriod_Click);
+            this.buttonPreviousPeriod.MouseEnter += new System.EventHandler(this.buttonPeriod_MouseEnter);
+            // 
+            // buttonNextPeriod
+            // 
+            this.buttonNextPeriod.Location = new System.Drawing.Point(488, 73);
+            this.buttonNextPeriod.Name = "buttonNextPeriod";
+            this.buttonNextPeriod.Size = new System.Drawing.Size(28, 22);
+            this.buttonNextPeriod.TabIndex = 5;
+            this.buttonNextPeriod.Text = ">";
+            this.buttonNextPeriod.Click += new System.EventHandler(this.buttonNextPeriod_Click);
+            this.buttonNextPeriod.MouseEnter += new System.EventHandler(this.buttonPeriod_MouseEnter);
             // 
             // textStartDate
             //
